IconListHost spends much of its length repeating itself. Its icon and selection operations exist twice, once for direct callers and once more as IIconList forwards that only call the first set. Its name property is likewise wrapped without adding anything. The picker is created on demand, so DefaultSize has to ask for the item store purely for the side effect. Please simplify the class so each operation is written once and the picker is simply always there. Direct callers and IIconList users must get the same results as today; the operations becoming public on the class is fine.

The class declares IIconList and then satisfies it in a roundabout way. GetIcons, SetIcons, GetSelectedIcon and SetSelectedIcon are internal methods that do the real work, and at the bottom of the class there are four explicit interface members with the same names whose whole body is a call to the internal twin. Whoever changes a signature has to change it in two places, and whoever reads the interface half has to jump back up to find out what happens.

The cause is accessibility. A class method can implement an ordinary interface member implicitly only if it is public, and these four are internal, so explicit forwards were needed to bridge the gap. The type itself has no access modifier, which makes it internal to the assembly. Marking the four methods public therefore exposes nothing outside the assembly through the class name, and it lets each one be the interface implementation directly.

The Name member is the same pattern at one remove. Its getter returns base.Name and its setter assigns base.Name, with no conversion or check on either side. C# lets an inherited public member satisfy an interface member, so the wrapper does nothing useful as long as the inherited property is public and readable and writable as a string. This is a WinForms control, as its DefaultSize override suggests, and Control.Name has exactly that shape. The one thing to check is that ChangeNotifier does not redeclare Name with narrower access; that is probably not the case, and the compiler would still map the interface member to the public Control.Name if it were.

The second awkwardness is how the picker comes to exist. CreateStore checks whether iconPicker is null and builds it if so. DefaultSize then calls CreateStore and throws the result away, because WinForms can read DefaultSize while the control is still being constructed, before anything else has asked for the store. So a property getter has a construction side effect, and a comment is needed to explain why a seemingly pointless call must not be deleted.

C# already offers the ordering this needs. Instance field initializers run before the base class constructor is called, unlike assignments in the constructor body. If iconPicker is initialized where it is declared, it is set before any base constructor can reach DefaultSize or CreateStore. The null check, the discarded call and both comments about them lose their reason, and the field can be readonly, which states outright that one instance serves the whole life of the control.

I considered assigning the picker in the existing empty constructor, which looks like the obvious home for it. That would be wrong: the constructor body runs after the base constructor, so a read of DefaultSize during construction would hit a null field. The initializer is the one form that is both simpler and safe, and I put a short comment on the field so that nobody later moves it into a constructor. The empty constructor itself goes, since the compiler supplies an identical public parameterless one.

For the interface, the alternative is to keep the explicit members and move the real bodies into them, dropping the internal methods. That would also leave one copy of each, but anyone calling the methods on an IconListHost variable would then need a cast. DropDownHost holds its list in a variable typed as IconListHost, builds it with new IconListHost(), and calls SetWorksheetOfList on it, so working with the concrete type is normal here. Public methods keep both routes open without touching any caller.

GetSelectedItem is a smaller case of the same thing: a private method whose only statement returns GetCurrentItem(). Its one remaining purpose is to rename the call for GetSelectedIcon. I call GetCurrentItem there directly and let the wrapper go, so the path from the selected icon to the current item is a single step.

Take construction as a concrete example. Today, new IconListHost() enters the base constructor with iconPicker null; when DefaultSize is read, CreateStore finds null, creates the picker, and the getter returns its PickerSize. With the initializer, the picker is already there when the base constructor starts, and the getter returns PickerSize straight away. The size is the same, and a later CreateStore call still hands back that same picker. The only difference is that the picker is built slightly earlier, which matters only if its constructor depends on something the base constructor sets up; given that it takes no arguments, that is unlikely.

Now take reading the selection through an IIconList reference when nothing is current. Today the call goes to the explicit member, then to the internal GetSelectedIcon, then to GetSelectedItem, then to GetCurrentItem, which yields null, and the result is the icon value cast from -1. Afterwards the interface call lands on the public GetSelectedIcon, which asks GetCurrentItem itself, gets the same null and returns the same cast value. With a current item, both forms return item.GetIcon().

Overload resolution deserves a moment's thought, because widening access can change which method a call binds to. Each name keeps its one signature with the same parameters and return type, so existing calls inside the assembly bind as before. The parameter and return types involved are sm.Icon and a List of it, which come from the spreadsheet library and the framework, so there is no inconsistent accessibility for the compiler to object to. The methods that are not part of the interface, such as SetWorksheetOfList, have no reason to change access.

A test should pin down the points that could go wrong quietly. Constructing the control and reading its size should succeed without a null reference, and two CreateStore calls should return the same object. Through an IIconList reference, setting icons and reading them back should match what the concrete type reports, the selected icon with nothing current should equal the value cast from -1, and setting Name through the interface should show up on the control's own Name. That last check confirms that the inherited property really is the one the interface reaches.

@@ -19,27 +19,24 @@
 /// </summary>
 class IconListHost : ChangeNotifier<IconItem>, IIconList
 {
-    IconPicker iconPicker;
+    // IIconList is implemented by the public members below; its Name is the property inherited
+    // from the control.
 
-    public IconListHost()
-    {
-    }
+    // Created in the initializer, not in a constructor: field initializers run before the base
+    // constructor, and WinForms can read DefaultSize during control construction.
+    readonly IconPicker iconPicker = new IconPicker();
 
     internal override IItemSource<IconItem> CreateStore()
     {
-        // The picker is created at most once, so DefaultSize and any later CreateStore call share
-        // the same instance.
-        if (this.iconPicker == null)
-            this.iconPicker = new IconPicker();
         return this.iconPicker;
     }
 
-    internal List<sm.Icon> GetIcons()
+    public List<sm.Icon> GetIcons()
     {
         return this.iconPicker.Icons;
     }
 
-    internal void SetIcons(List<sm.Icon> icons)
+    public void SetIcons(List<sm.Icon> icons)
     {
         this.iconPicker.SetIcons(icons);
         // The size is reset to the picker's size after the icons change, and the list is
@@ -48,16 +45,16 @@
         this.Invalidate();
     }
 
-    internal sm.Icon GetSelectedIcon()
+    public sm.Icon GetSelectedIcon()
     {
-        IconItem item = this.GetSelectedItem();
+        IconItem item = this.GetCurrentItem();
         // With no current item, the icon value cast from -1 is returned.
         if (item == null)
             return unchecked((sm.Icon)(-1));
         return item.GetIcon();
     }
 
-    internal void SetSelectedIcon(sm.Icon icon)
+    public void SetSelectedIcon(sm.Icon icon)
     {
         // Selects the item whose icon equals the given value.
         this.SelectWhere((IconItem item) => item.GetIcon() == icon);
@@ -77,47 +74,7 @@
     {
         get
         {
-            // CreateStore is called first because WinForms can read DefaultSize during control
-            // construction, before the picker would otherwise exist.
-            this.CreateStore();
             return this.iconPicker.PickerSize;
         }
     }
-
-    IconItem GetSelectedItem()
-    {
-        return this.GetCurrentItem();
-    }
-
-    List<sm.Icon> IIconList.GetIcons()
-    {
-        return this.GetIcons();
-    }
-
-    void IIconList.SetIcons(List<sm.Icon> icons)
-    {
-        this.SetIcons(icons);
-    }
-
-    string IIconList.Name
-    {
-        get
-        {
-            return base.Name;
-        }
-        set
-        {
-            base.Name = value;
-        }
-    }
-
-    sm.Icon IIconList.GetSelectedIcon()
-    {
-        return this.GetSelectedIcon();
-    }
-
-    void IIconList.SetSelectedIcon(sm.Icon icon)
-    {
-        this.SetSelectedIcon(icon);
-    }
 }
